The Coloring AR frame highlight fade is driven from the immediate-mode GUI callback, and its timing is wrong. Unity calls that callback several times per frame, so the fade runs faster than the intended 0.4 seconds. It also stops completely while a capture is in progress or when the debug markers are turned off, and it can drift slightly above 1 or below 0. The fade should advance exactly once per frame and follow whether a target is currently tracked, whatever the GUI state. It should always stay between 0 and 1. The marker drawing itself should not change.

The manager keeps `colorLerpTime` as the progress of the frame colour change. It should climb toward 1 while the scan controller has an active target and fall back toward 0 when it does not, over `frameColorChangingDuration`, which is 0.4 seconds. Right now the only code that touches this value is inside `OnGUI`. In the branch where `controller.ActiveTargetData` is not null, the code adds `Time.deltaTime / frameColorChangingDuration` whenever the value is `<= 1`. In the branch where it is null, the code subtracts the same step whenever the value is `> 0f`.

There are three problems with this. The first is that `OnGUI` is not a per-frame callback. Unity calls it for each GUI event, and that means at least a Layout pass and a Repaint pass every frame, plus more calls for input events. `Time.deltaTime` is the same for all of those calls, so the step is applied two or more times per frame. At 60 fps the step is 0.016 / 0.4 = 0.04. With two calls a frame the value goes up by 0.08 per frame and reaches 1 in about 13 frames, roughly 0.2 seconds. How fast it goes depends on how many GUI events happen to arrive, which is not the duration the field states.

The second problem is that the whole update sits under `capturer != null && capturer.IsShowGui && _showGUI`. `IsShowGui` is false during a capture, on purpose, so the markers stay out of the saved image. But that also freezes the fade at whatever value it had when the shot started. When `_showGUI` is off in the inspector, the value never moves at all. The fade is about tracking state, not about debug markers, so it should not depend on either flag.

The third problem is the bounds. The checks happen before the step is added, so a value of 0.98 passes `<= 1` and becomes 1.02. On the way down, 0.02 passes `> 0f` and becomes -0.02. The existing comment admits this overshoot. Anything that later lerps a colour with this value would get a result slightly outside the range between the two colours.

My fix is to move the fade into a small private helper that `Update` calls once per frame. The helper works out whether a target is active with `controller != null && controller.ActiveTargetData != null`. It then adds or subtracts one step and passes the result through `Mathf.Clamp01`. The clamp replaces both pre-checks and removes the overshoot. I call the helper at the very top of `Update`, before the early return on `UIGeneral.Instance.Loading.IsLoading || !EnableAction`, so the fade keeps going while a scene load is in progress. If `Start` finds no `ScanController`, `controller` is null, so the value just stays clamped at 0. That is harmless.

I could instead keep the code in `OnGUI` and only act on `Event.current.type == EventType.Repaint`. That would fix the double counting, but the fade would still freeze during captures and with `_showGUI` off, because of the enclosing condition. Putting the logic in `Update` fixes all three problems at once and leaves `OnGUI` with one job, drawing the markers.

In `OnGUI`, the active-target branch loses the increment and the comment that described it, and the `else if` that decremented the value goes away. The marker loop, the y flip and the box size stay exactly the same, so anything drawn on screen is unchanged. Nothing outside the class can see `colorLerpTime`. `GetTargetData`, which the trackable handler calls, is not affected.

To check the change, a test should simulate an active target and step `Update` with a fixed delta. With 0.1 per frame, the value should read 0.25, 0.5, 0.75, 1.0 and then stay at 1.0, no matter how many GUI events happen in between. After the target is cleared, it should count back down to 0 and stay there, never going negative. A second case should set `IsShowGui` to false during a capture and confirm that the value still moves.

@@ -88,6 +88,9 @@
         {
             // EnableAction stays false until Start runs, so back presses during setup or while a
             // load is in progress are ignored.
+            // The frame colour fade advances here, once per frame, before the early return so it
+            // keeps following the tracking state while loading or during a capture.
+            UpdateFrameColorLerp();
             if (UIGeneral.Instance.Loading.IsLoading || !EnableAction) return;
             if (Input.GetKeyUp(KeyCode.Escape))
             {
@@ -107,6 +110,17 @@
                 }
                 action.Invoke();
             }
+        }
+
+        void UpdateFrameColorLerp()
+        {
+            // Rises by deltaTime / frameColorChangingDuration per frame while a target is tracked
+            // and falls by the same step otherwise, so it ramps over about 0.4 seconds. OnGUI runs
+            // several times per frame, which is why this is not driven from there. The value is
+            // clamped so it never leaves the 0 to 1 range.
+            bool targetActive = controller != null && controller.ActiveTargetData != null;
+            float step = Time.deltaTime / frameColorChangingDuration;
+            colorLerpTime = Mathf.Clamp01(colorLerpTime + (targetActive ? step : -step));
         }
 
         protected override void OnDestroy()
@@ -129,11 +143,6 @@
                 {
                     if (controller.ActiveTargetData != null)
                     {
-                        // Rises by deltaTime / 0.4 per call while a target is tracked and falls
-                        // back otherwise, so it ramps over about 0.4 seconds. It can overshoot 1
-                        // or dip below 0 by one step.
-                        if (colorLerpTime <= 1)
-                            colorLerpTime += Time.deltaTime / frameColorChangingDuration;
                         for (int i = 0; i < controller.ScreenPositions.Length; i++)
                         {
                             Vector3 v = controller.ScreenPositions[i];
@@ -145,8 +154,6 @@
                             GUI.Box(new Rect(v.x - 5, Screen.height - v.y - 5, 10, 10), GUIContent.none);
                         }
                     }
-                    else if (colorLerpTime > 0f)
-                        colorLerpTime -= Time.deltaTime / frameColorChangingDuration;
                 }
             }
         }
